When filling the print array for the penalty decision, the question of whether the party is a citizen is spelled out again for every party slot, and the payment method is tested in two opposite forms. State each rule once so the slots cannot drift apart. The printed output must stay identical.

Slots 1 to 8 of the array hold two party groups, and exactly one group should carry data. Today each of the eight assignments compares 当事人类别 with "公民" for itself. The last three put EnforceInfo._emptyString in the true arm, so a reader has to check eight literals and eight arm orders to see that the groups exclude each other. Slots 14 and 15 have a smaller version of the same problem: one tests 缴款方式 with == and the other with !=. A typo in any one literal would still compile and would quietly leave a field in the wrong group.

I will hold each answer in a local boolean, bCitizen and bOnSpot, and let the slots read it. An if/else over the party slots would also remove the repeated test, but it would need sixteen assignments and split each slot number across two branches. With one line per slot, the position-to-field mapping stays easy to compare with the document template, and that mapping is what matters most here. For the two boxes, I keep bOnSpot in both conditions and swap the arms of the second, so the pair visibly mirrors itself.

For a party whose 当事人类别 is "公民", slot 1 gets 当事人 and slot 6 gets EnforceInfo._emptyString, both now and afterwards. For any other value, such as "单位", slot 1 gets the empty string and slot 6 gets 当事人, again unchanged. With 缴款方式 equal to "当场", slots 14 and 15 are "☑" and "□". With "非当场" they are "□" and "☑", under either form.

Each boolean is computed right where its first comparison happens today, so the columns are first read in the same order: 案号 still comes before 当事人类别, and 缴款方式 is still read only after 处罚决定. If reading one of them fails, it fails at the same point. A test should build one citizen row and one organization row, each with a different payment method, and check slots 1 to 8 plus 14 and 15.

@@ -578,22 +578,24 @@
             arrstr[0] = dr.案号;
             // The party group that does not apply is filled with EnforceInfo._emptyString rather
             // than left null.
-            arrstr[1] = dr.案件Row.当事人类别 == "公民" ? dr.案件Row.当事人 : EnforceInfo._emptyString;
-            arrstr[2] = dr.案件Row.当事人类别 == "公民" ? dr.案件Row.当事人性别 : EnforceInfo._emptyString;
-            arrstr[3] = dr.案件Row.当事人类别 == "公民" ? dr.案件Row.当事人身份证号 : EnforceInfo._emptyString;
-            arrstr[4] = dr.案件Row.当事人类别 == "公民" ? dr.案件Row.当事人地址 : EnforceInfo._emptyString;
-            arrstr[5] = dr.案件Row.当事人类别 == "公民" ? dr.案件Row.当事人职业 : EnforceInfo._emptyString;
-            arrstr[6] = dr.案件Row.当事人类别 == "公民" ? EnforceInfo._emptyString : dr.案件Row.当事人;
-            arrstr[7] = dr.案件Row.当事人类别 == "公民" ? EnforceInfo._emptyString : dr.案件Row.当事人法定代表人;
-            arrstr[8] = dr.案件Row.当事人类别 == "公民" ? EnforceInfo._emptyString : dr.案件Row.当事人地址;
+            bool bCitizen = dr.案件Row.当事人类别 == "公民";
+            arrstr[1] = bCitizen ? dr.案件Row.当事人 : EnforceInfo._emptyString;
+            arrstr[2] = bCitizen ? dr.案件Row.当事人性别 : EnforceInfo._emptyString;
+            arrstr[3] = bCitizen ? dr.案件Row.当事人身份证号 : EnforceInfo._emptyString;
+            arrstr[4] = bCitizen ? dr.案件Row.当事人地址 : EnforceInfo._emptyString;
+            arrstr[5] = bCitizen ? dr.案件Row.当事人职业 : EnforceInfo._emptyString;
+            arrstr[6] = bCitizen ? EnforceInfo._emptyString : dr.案件Row.当事人;
+            arrstr[7] = bCitizen ? EnforceInfo._emptyString : dr.案件Row.当事人法定代表人;
+            arrstr[8] = bCitizen ? EnforceInfo._emptyString : dr.案件Row.当事人地址;
             arrstr[9] = dr.违法事实及证据;
             arrstr[10] = dr.案件Row.违反规定;
             arrstr[11] = dr.案件Row.行政处罚裁量标准;
             arrstr[12] = dr.案件Row.处罚依据;
             arrstr[13] = dr.案件Row.处罚决定;
             // Exactly one of slots 14 and 15 gets the checked box "☑"; the other gets "□".
-            arrstr[14] = dr.缴款方式 == "当场" ? "☑" : "□";
-            arrstr[15] = dr.缴款方式 != "当场" ? "☑" : "□";
+            bool bOnSpot = dr.缴款方式 == "当场";
+            arrstr[14] = bOnSpot ? "☑" : "□";
+            arrstr[15] = bOnSpot ? "□" : "☑";
             arrstr[16] = dr.缴款银行;
             arrstr[17] = dr.银行账号;
             arrstr[18] = dr.上级机关;
